Once a round ends in WIN or LOSE, the game state machine has no way out: every further request is ignored, so a second round cannot start without throwing the whole object away. The same holds for abandoning a paused round. Callers need a public `Restart()` that takes a finished round, or a paused one, back to the starting state, with its own inspector-wired event for each case, so scenes can reset UI and world state. Illegal requests must still be silently ignored, and every existing transition and event must behave exactly as it does today.

Today the class is a small state machine driven by `GetStateTransitionEvent`. It returns the serialized `UnityEvent` for a (current, requested) pair, or null when the move is not allowed. `ChangeGameState` invokes whatever comes back and adopts the new state, and does nothing on null. The pairs it knows are BEGIN to INTRO, BEGIN to PLAY, INTRO to PLAY, PLAY to PAUSE, PAUSE to PLAY, and PLAY to WIN or LOSE. No pair has WIN or LOSE as its old state, and no pair leads back to BEGIN.

So WIN and LOSE are sinks. The comment in `Lose` says so: whichever outcome arrives first sticks. That is right within one round, but it also means nothing can ever start another round. `PlayGame` from LOSE finds no event and is ignored. `Intro` from WIN is ignored too. The game-level code probably only calls `PlayGame` or `Intro` once at startup, and the instance lives in a public field (`Game = new GlobalsGame()`), so it is likely kept for the whole session. A "play again" button has nothing to call except replacing the object, and that would lose every event wired in the inspector.

The same gap exists for a paused round. From PAUSE the only way out is back to PLAY, so "quit to menu" from a pause screen cannot be expressed as a state move.

I want a single public request, `Restart`, that moves the machine back to BEGIN. I considered letting WIN or LOSE go straight to PLAY or INTRO, which is what the existing methods would suggest if I just added pairs for them. But then `PlayGame` after a win would quietly mean "play again". It would also be easy to fire by accident from the same code path that ended the round. Going through BEGIN keeps the start of every round identical to the first one. After `Restart`, the caller picks `Intro` or `PlayGame` exactly as it does at startup, and `_beginToIntro` or `_beginToGame` fire again. Anything listening to those for setup gets re-run for free.

Which states may restart? WIN, LOSE and PAUSE. I deliberately leave PLAY out. Restarting mid-play without pausing is rarely intentional, and allowing it would give a third way to end a round that skips both `_gameToEnd` and the win or lose events. A caller that wants to abandon a live round can pause first, which is what a menu would do anyway. BEGIN and INTRO also stay out. Restarting BEGIN is meaningless, and restarting INTRO would let a round be reset before it ever started. Those requests just find no event and are ignored, like every other illegal move.

Each restart path gets its own serialized `UnityEvent`: `_winToBegin`, `_loseToBegin` and `_pauseToBegin`, under their own inspector header. That follows the file's existing style of one event per pair rather than one generic callback. A scene may well want a different reset after a win (show a score) than after abandoning a paused round. These are new serialized fields added next to the old ones. Existing scene data keeps its wiring for the old fields, and the new ones simply start empty, so nothing saved is invalidated.

With three more pairs, the chain of `if (oldState == ... && newState == ...)` blocks in `GetStateTransitionEvent` would grow to ten nearly identical conditions. That is where a missing or duplicated pair would hide. I am rewriting it as a `switch` on `oldState`, with each case checking only the allowed targets and falling out to the shared `return null`. The mapping for the existing seven pairs stays exactly the same. Writing it per source state also makes it obvious at a glance that WIN and LOSE now have exactly one exit each. I keep plain `case`/`break` rather than a switch expression so it matches the style of the rest of the file.

`ChangeGameState` itself needs no logic change. Its `_gameToEnd` pre-fire only triggers when the current state is PLAY and the target is WIN or LOSE, and a restart never has PLAY as its source. Restarting therefore does not fire `_gameToEnd` a second time. The post-`Invoke` assignment still applies, so listeners of `_loseToBegin`, for example, still read LOSE through `GetGameState` while they run. That matches the contract the existing comment describes. I only extend its list of ignored examples to mention `Restart` during PLAY, since that is now a request a reader might expect to work.

A few comments become false and must be mended. The header's list of allowed moves needs the three new exits. The doc on `_gameState` should say the machine returns to BEGIN on restart, not only that it starts there. The remark in `Lose` that WIN and LOSE "have no way out" is no longer true. The outcome still sticks against later `Win` or `Lose` calls, but only until `Restart`.

Here is an example under the present lines. The game is in PLAY and `Lose()` is called: `_gameToEnd` fires, then `_gameToLose`, and the state becomes LOSE. A later `PlayGame()` looks up (LOSE, PLAY), finds null, and the state stays LOSE forever. Under the new lines, the same `Lose()` gives the same two events and LOSE. Then `Restart()` looks up (LOSE, BEGIN), gets `_loseToBegin`, invokes it, and the state becomes BEGIN. `PlayGame()` then finds `_beginToGame` and the state is PLAY again, while `PlayerCanInteractWithObjects` in the globals reads true once more.

A second example: in PLAY, `Restart()` looks up (PLAY, BEGIN), which the PLAY case does not handle, so it falls through to null. Nothing fires, not even `_gameToEnd`, and the state stays PLAY. After `TogglePause()` moves it to PAUSE, the same `Restart()` gets `_pauseToBegin` and lands in BEGIN. A later `TogglePause()` from BEGIN asks for PAUSE and is ignored, as it is today for any non-PLAY state.

Existing callers see no difference. `Intro`, `PlayGame`, `TogglePause`, `Win` and `Lose` request the same states and hit the same events as before. The current tests that expect INTRO, PLAY, WIN and LOSE after their sequences should pass unchanged, because none of them calls anything that now resolves differently. One thing still has to be checked: the test helper that builds a `GlobalsGame` probably wires the events so that transitions are not null. If so, it will need the three new events wired too before restart tests can pass.

The tests I would add pin down several behaviours. `Restart` after WIN and after LOSE returns to BEGIN, and a following `PlayGame` or `Intro` works again. `Restart` from PAUSE returns to BEGIN. `Restart` during PLAY, BEGIN or INTRO leaves the state unchanged and fires nothing. `Win` or `Lose` after an outcome is still ignored until `Restart`. `_gameToEnd` fires once per round and never on restart. The restart event's listener observes the old state through `GetGameState`.

The change stays inside this one class, adds one public method and three serialized fields, and keeps "illegal requests are silently ignored" as the single rule for everything it does not explicitly allow.

@@ -2,7 +2,8 @@
  * Game state machine. Public methods only request a target state; ChangeGameState looks up the
  * UnityEvent for the (current, requested) pair. If one exists, it invokes the event and adopts the
  * new state. The allowed moves are BEGIN to INTRO or PLAY, INTRO to PLAY, PLAY to PAUSE and back,
- * and PLAY to WIN or LOSE. Any other request is silently ignored.
+ * PLAY to WIN or LOSE, and WIN, LOSE or PAUSE back to BEGIN through Restart. Any other request is
+ * silently ignored.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,13 @@
     [SerializeField] private UnityEvent _gameToWin;
     [SerializeField] private UnityEvent _gameToLose;
 
+    [Header("Restart Events")]
+    [SerializeField] private UnityEvent _winToBegin;
+    [SerializeField] private UnityEvent _loseToBegin;
+    [SerializeField] private UnityEvent _pauseToBegin;
+
     /// <summary>
-    /// Starts as BEGIN, the enum's default value.
+    /// Starts as BEGIN, the enum's default value, and returns there on Restart.
     /// </summary>
     private GameState _gameState;
 
@@ -49,7 +55,7 @@
 
         var stateTransitionEvent = GetStateTransitionEvent(_gameState, newState);
         // A null event means the move isn't allowed: nothing fires and the state stays the same.
-        // Examples are Win during PAUSE, or PlayGame while already in PLAY.
+        // Examples are Win during PAUSE, PlayGame while already in PLAY, or Restart during PLAY.
         if (stateTransitionEvent != null)
         {
             stateTransitionEvent.Invoke();
@@ -61,39 +67,75 @@
 
     private UnityEvent GetStateTransitionEvent(GameState oldState, GameState newState)
     {
-        if (oldState == GameState.BEGIN && newState == GameState.INTRO)
+        switch (oldState)
         {
-            return _beginToIntro;
-        }
+            case GameState.BEGIN:
+                if (newState == GameState.INTRO)
+                {
+                    return _beginToIntro;
+                }
 
-        if (oldState == GameState.BEGIN && newState == GameState.PLAY)
-        {
-            return _beginToGame;
-        }
+                if (newState == GameState.PLAY)
+                {
+                    return _beginToGame;
+                }
 
-        if (oldState == GameState.INTRO && newState == GameState.PLAY)
-        {
-            return _introToGame;
-        }
+                break;
 
-        if (oldState == GameState.PLAY && newState == GameState.PAUSE)
-        {
-            return _gameToPause;
-        }
+            case GameState.INTRO:
+                if (newState == GameState.PLAY)
+                {
+                    return _introToGame;
+                }
 
-        if (oldState == GameState.PAUSE && newState == GameState.PLAY)
-        {
-            return _pauseToGame;
-        }
+                break;
 
-        if (oldState == GameState.PLAY && newState == GameState.WIN)
-        {
-            return _gameToWin;
-        }
+            case GameState.PLAY:
+                if (newState == GameState.PAUSE)
+                {
+                    return _gameToPause;
+                }
 
-        if (oldState == GameState.PLAY && newState == GameState.LOSE)
-        {
-            return _gameToLose;
+                if (newState == GameState.WIN)
+                {
+                    return _gameToWin;
+                }
+
+                if (newState == GameState.LOSE)
+                {
+                    return _gameToLose;
+                }
+
+                break;
+
+            case GameState.PAUSE:
+                if (newState == GameState.PLAY)
+                {
+                    return _pauseToGame;
+                }
+
+                if (newState == GameState.BEGIN)
+                {
+                    return _pauseToBegin;
+                }
+
+                break;
+
+            case GameState.WIN:
+                if (newState == GameState.BEGIN)
+                {
+                    return _winToBegin;
+                }
+
+                break;
+
+            case GameState.LOSE:
+                if (newState == GameState.BEGIN)
+                {
+                    return _loseToBegin;
+                }
+
+                break;
         }
 
         return null;
@@ -111,14 +153,22 @@
 
     public void Lose()
     {
-        // WIN and LOSE have no way out, so whichever outcome arrives first sticks and later Win or
-        // Lose calls do nothing.
+        // WIN and LOSE only lead back to BEGIN through Restart, so whichever outcome arrives first
+        // sticks until then and later Win or Lose calls do nothing.
         ChangeGameState(GameState.LOSE);
     }
 
     public void PlayGame()
     {
         ChangeGameState(GameState.PLAY);
+    }
+
+    public void Restart()
+    {
+        // Only a finished (WIN or LOSE) or paused round can be restarted; PLAY, BEGIN and INTRO
+        // ignore the request. The state goes back to BEGIN rather than straight into play, so the
+        // caller picks Intro or PlayGame again, exactly as at startup.
+        ChangeGameState(GameState.BEGIN);
     }
 
     public void TogglePause()
